When the submit button is pressed and the validator rejects the input, the dialog shows the validator's message. That message then stays unchanged while the user edits the text, even after the input has become valid. It is only replaced or hidden by the next click on the submit button, so the user keeps seeing a complaint about text that is no longer there.

After a failed submit, the message should follow the input as it is edited. It should change when the problem changes and disappear once the input passes. Before the first submit attempt, typing should still show no message.

Today the validator runs in exactly one place: the click handler, and only when the sender is the first button. If the check fails, the handler copies the message into CheckFailedTextBlock, makes it visible and returns, so the dialog stays open. Nothing else in the dialog touches CheckFailedTextBlock again. Once the text block is visible, it keeps its text and visibility until the next click on the first button. Even then it only changes if that click fails again, because a passing click closes the window.

Take a validator that rejects empty input with the message "A name is required". The user clears the box and presses the first button, and the message appears. The user then types "a". With the present code the message stays on screen, although the input is now acceptable. If the user instead types something that fails for another reason, the old message still names the old reason. The stale message is the gap: feedback only arrives on a click, while the text is what the user is actually working on.

My plan is to re-run the validator whenever the input text changes, but only after a check has failed on a click. I keep that gate on purpose. Validating from the first keystroke would greet a user who is still typing a perfectly normal value with a complaint halfway through it. The dialog's present rule is that the message belongs to a submit attempt. A private Boolean, _isRevalidatingOnInput, records that a submit attempt has failed, and from then on every TextChanged of InputTextBox checks again.

I considered disabling the first button while the input fails, instead of keeping the message current. It would change how the dialog behaves for callers who rely on the click to see the message at all. It would also need a decision about the initial state before any check has run. Keeping the message current is the smaller change that fixes what is actually wrong.

I pull the validation out of the click handler into a Validate method that returns whether the input passed. It returns true at once when _validator is null. Otherwise it runs the validator on InputText. On failure it shows the message, as the click handler does today. On success it collapses CheckFailedTextBlock. That last step is new and is the point of the feature: a passing input must take the message away. The text block probably starts collapsed in the markup, so Collapsed brings it back to its starting state rather than just leaving an empty gap. The click handler then reduces to one condition: sender is FirstButton and Validate() returns false. In that case it sets the flag and returns. The && keeps the rule that only the first button validates; the second and third buttons never reach Validate. With a null validator, Validate passes, so the first button closes the dialog without a check, as before.

A passing click now also collapses the message just before Close() runs. That is invisible, because the window goes away in the same handler. ClickedButtonIndex still comes from Array.IndexOf over the same three buttons, and InputText is untouched, so what callers read afterwards does not change. The service that submits with the first button and compares the result to 0 gets the same values as today.

I subscribe to TextChanged in the constructor, in the branch that sets up the visible input field, and only after the default value has been written into the box. Writing the default therefore raises no event into the handler. That would not matter anyway while the flag is still false, but it keeps the order obvious. Dialogs without an input field get no subscription. For them a failed check still behaves exactly as today, because there is no text to edit that could make the message stale. The handler itself does nothing until _isRevalidatingOnInput is set, and Validate guards against a null validator. The subscription is also harmless in the input dialog when no validator is passed.

One consequence is that the validator may now run on every keystroke after a failed submit, not once per click. Validators passed to this dialog take the current text and return a tuple, so they are probably cheap, pure checks, and per-keystroke calls are fine. A validator with side effects or slow lookups would be a poor fit. That remains to be checked where validators are built. The flag is never reset. Once the user has seen a complaint, live feedback continues until the dialog closes, which I think is the least surprising behaviour.

Worked through, with the empty-input validator: the box starts with the default "draft" and the user clears it. Today and afterwards alike, typing shows nothing because no submit has failed. The user presses the first button on "". Today the message "A name is required" appears and ClickedButtonIndex stays -1; the same happens afterwards, and the flag is now set. The user types "b". Today the message stays visible. Afterwards Validate runs on "b", passes and collapses the message. The user deletes "b" again. Afterwards the message reappears with the validator's current text, and today nothing changes at all. Pressing the first button on "b" closes the dialog with index 0 in both versions.

The comments need to follow. The header comment gains a sentence saying that after a failed check the validator also runs on input changes. The class summary says the message follows the input once shown and disappears when the input passes. The comment in the click handler that explains the failed-check path now also mentions the re-checking. The new field and methods get short comments in the file's style, explaining the gate and the show-or-hide contract of Validate.

A test should pin down four things. Before any click, changing the text leaves CheckFailedTextBlock collapsed, even when the text would fail. After a failed first-button click, a passing edit collapses the message and a failing edit shows the validator's latest message. Clicks on the second or third buttons never invoke the validator. And ClickedButtonIndex is still -1 after a failed click and the button's position after a successful one.

@@ -2,7 +2,9 @@
  * Fills the dialog's controls from the constructor arguments. The input row is collapsed when no
  * label is given, and each of the three buttons shows only when a text exists for its position. A
  * click runs the validator only for the first button, then records which button closed the window.
- * Callers read that index and InputText afterwards.
+ * After a failed check, the validator also runs on every change of the input text, so its message
+ * is updated or hidden as the user corrects the input. Callers read that index and InputText
+ * afterwards.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// A message, an optional labelled text box and up to three buttons. The first button submits:
-    /// while the validator fails, its message is shown and the dialog stays open. The last button
-    /// cancels.
+    /// while the validator fails, its message is shown and the dialog stays open. Once shown, the
+    /// message follows the input as it is edited and disappears when the input passes. The last
+    /// button cancels.
     /// </summary>
     public partial class InteractionDialog : Window
     {
@@ -24,6 +27,12 @@
         /// show; when null, the first button closes the dialog without a check.
         /// </summary>
         private readonly Func<String?, (Boolean CheckFailed, String CheckFailedMessage)>? _validator;
+
+        /// <summary>
+        /// Whether the validator has failed on a click; from then on, every change of the input
+        /// text checks it again, so the shown message never describes an older input.
+        /// </summary>
+        private Boolean _isRevalidatingOnInput;
 
         public InteractionDialog(String title, String message, String? inputFieldLabelText, String? defaultValue,
             Func<String?, (Boolean CheckFailed, String CheckFailedMessage)>? validator, params String[] buttonTexts)
@@ -43,6 +52,8 @@
                 InputLabelTextBlock.Text = inputFieldLabelText;
                 // A null default starts the box empty.
                 InputTextBox.Text = defaultValue ?? String.Empty;
+                // Subscribed after the default is set, so filling the box checks nothing.
+                InputTextBox.TextChanged += HandleInputTextChanged;
             }
 
             // Buttons past the given texts are collapsed. With two texts, for example, the third
@@ -81,17 +92,12 @@
 
         private void HandleButtonClick(Object sender, RoutedEventArgs e)
         {
-            if (sender == FirstButton && _validator != null)
+            // A failed check leaves ClickedButtonIndex at its old value and the dialog open,
+            // showing the validator's message; from then on, edits of the input check it again.
+            if (sender == FirstButton && Validate() == false)
             {
-                (Boolean checkFailed, String checkFailedMessage) = _validator(InputText);
-                // A failed check leaves ClickedButtonIndex at its old value and the dialog open,
-                // showing the validator's message.
-                if (checkFailed == true)
-                {
-                    CheckFailedTextBlock.Text = checkFailedMessage;
-                    CheckFailedTextBlock.Visibility = Visibility.Visible;
-                    return;
-                }
+                _isRevalidatingOnInput = true;
+                return;
             }
 
             // The index comes from the button's position in the same order as in the constructor,
@@ -99,5 +105,39 @@
             ClickedButtonIndex = Array.IndexOf(new[] { FirstButton, SecondButton, ThirdButton }, sender);
             Close();
         }
+
+        private void HandleInputTextChanged(Object sender, TextChangedEventArgs e)
+        {
+            // Until the first failed click, typing shows no message, so the user is not told off
+            // while still entering a value.
+            if (_isRevalidatingOnInput)
+            {
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the validator on the current input, shows its message when the check fails and
+        /// hides the message when it passes. Returns whether the input passed; without a
+        /// validator, it always passes.
+        /// </summary>
+        private Boolean Validate()
+        {
+            if (_validator == null)
+            {
+                return true;
+            }
+
+            (Boolean checkFailed, String checkFailedMessage) = _validator(InputText);
+            if (checkFailed == true)
+            {
+                CheckFailedTextBlock.Text = checkFailedMessage;
+                CheckFailedTextBlock.Visibility = Visibility.Visible;
+                return false;
+            }
+
+            CheckFailedTextBlock.Visibility = Visibility.Collapsed;
+            return true;
+        }
     }
 }
